The shared styling helper for composed controls only recognises the palette when it is in the application-level resources. A host that merges it into a window or panel, or that runs with no application object, gets the light fallback colours even though the right brushes are in reach of the control. Let callers say which element the lookup should start from, for tracked defaults on both framework elements and content elements and for one-off colour snapshots. Existing calls must keep compiling and behave exactly as they do now when no element is given.

Both Use methods decide between a live reference and the frozen fallback by asking Application.Current?.TryFindResource(key) whether the value is a Brush, and Get asks the same question before it reaches for s_fallback. None of the three consults the element tree. The comment in the first Use says as much: only application-level resources are checked. A palette merged into a window's resources is therefore invisible to this class, and when Application.Current is null the lookup yields null for every key.

That sits badly with the promise in the class doc that the host's choice wins whenever it exists. The awkward part is that SetResourceReference itself would cope: a reference set on an element resolves through that element's own ancestors. It is the check in front of it that says no, so Use installs a fixed brush and the property stops following the theme. Get has no such second chance, because it hands back a snapshot and nothing more.

The obvious shortcut is to call TryFindResource on fe itself. I don't want that as the default. Composed controls probably style their parts while building them, before those parts have a parent, so fe would often see nothing beyond the application anyway. It would also quietly change what current callers get whenever an element does carry its own entry. An optional trailing argument, a FrameworkElement named scope that defaults to null, avoids both: the caller names the control that owns the part, and a call without it takes the same application lookup as today. Get needs the argument in any case, since it receives no element at all.

The lookup rule should live in one place, so I put it in a private Find that returns a Brush or null. With no scope it asks the application, and otherwise it asks scope.TryFindResource, which walks up from the scope and ends at the application's resources. I deliberately do not retry the application when the scope's answer is something other than a Brush. A dynamic reference stops at the nearest entry too, so a retry could approve a reference that then lands on the wrong kind of object. The nearest entry decides, and a non-brush still counts as absent.

Take a window whose resources map AccentBrush to an orange brush, with no such key in the application. Today Get("AccentBrush") skips the window and returns the entry from s_fallback, or Brushes.Gray if the table has none. With a control inside that window passed as scope, it returns the orange brush. For Use with the same key and control, today's outcome is the fallback set as a plain value; afterwards it is a resource reference, so replacing the window's brush later reaches the property. With no scope given, both outcomes are what they are now.

There are two limits worth writing down for callers. The search sees the tree at the moment of the call, so a control that is still being constructed cannot find its future window's palette; such a caller has to ask once it is attached. And in Use the scope only settles whether the key exists, while the reference resolves from fe. The scope should therefore be fe itself or something above it, or the reference may find nothing. Both belong in the doc comments.

The content-element overload takes the same FrameworkElement scope, because the thing hosting a piece of text is normally a framework element. The drawing code in AlignmentMatrix and FlexGlyph reads colours through Get and is a natural first user, but those calls compile unchanged and can adopt the argument separately.

A test should pin down a brush held only by a parent panel: found when a child is the scope, ignored when no scope is passed. It should also replace that brush after Use and check that the property follows, cover a scope entry that is a string rather than a brush and expect the fallback, and repeat the basic lookup without an Application. These need an STA thread, as WPF elements do.

@@ -20,6 +20,12 @@
 /// rather than tracking, so a snapshot taken at that moment is the CORRECT colour, not a
 /// stale one. Everywhere that can track should use <see cref="Use"/>; <see cref="Get"/> is
 /// for the places that cannot, and it re-reads at each explicit re-render.
+///
+/// Both look at application-level resources unless the caller names a <c>scope</c>: an element
+/// whose own resources, and those of its ancestors, are searched before the application's.
+/// That is for a host that merges the palette into a window or panel, or that has no
+/// <see cref="Application"/> at all. The search sees the tree as it stands at the call, so a
+/// control that is not attached yet cannot find the palette of its future window.
 ///
 /// Keys match <c>Styles/Theme.Colours.xaml</c>; the fallbacks mirror its light values so a
 /// control looks right even outside the application.
@@ -55,11 +61,17 @@
     }
 
     /// <summary>Bind <paramref name="dp"/> to the resource, tracking theme live.</summary>
-    public static void Use(FrameworkElement fe, DependencyProperty dp, string key)
+    /// <remarks>
+    /// <paramref name="scope"/> only settles whether the key exists; the live reference resolves
+    /// from <paramref name="fe"/>. Pass <paramref name="fe"/> itself or an element it sits under,
+    /// normally the control that composes it.
+    /// </remarks>
+    public static void Use(FrameworkElement fe, DependencyProperty dp, string key,
+                           FrameworkElement? scope = null)
     {
-        // Only application-level resources are checked. A key that exists but holds something
-        // other than a Brush counts as absent and gets the fallback.
-        if (Application.Current?.TryFindResource(key) is Brush)
+        // A key that exists but holds something other than a Brush counts as absent and gets the
+        // fallback.
+        if (Find(key, scope) is not null)
         {
             fe.SetResourceReference(dp, key);
             return;
@@ -70,9 +82,13 @@
             fe.SetValue(dp, b);
     }
 
-    public static void Use(FrameworkContentElement fe, DependencyProperty dp, string key)
+    /// <summary>
+    /// The same for content elements; <paramref name="scope"/> is the element that hosts the content.
+    /// </summary>
+    public static void Use(FrameworkContentElement fe, DependencyProperty dp, string key,
+                           FrameworkElement? scope = null)
     {
-        if (Application.Current?.TryFindResource(key) is Brush)
+        if (Find(key, scope) is not null)
         {
             fe.SetResourceReference(dp, key);
             return;
@@ -84,10 +100,21 @@
     /// <summary>
     /// The CURRENT value of a resource key, NOT something to bind — see the class doc for
     /// why the distinction is the whole API. Always resolves to a <see cref="Brush"/>.
+    /// The search starts at <paramref name="scope"/> when one is given.
     /// </summary>
-    public static Brush Get(string key) =>
-        Application.Current?.TryFindResource(key) as Brush
+    public static Brush Get(string key, FrameworkElement? scope = null) =>
+        Find(key, scope)
         ?? s_fallback.GetValueOrDefault(key, Brushes.Gray)!;
+
+    /// <summary>
+    /// The host's brush for a key, or <c>null</c> when there is none. The nearest entry decides:
+    /// a non-brush near the scope hides an application brush, as it would for a
+    /// <c>DynamicResource</c>.
+    /// </summary>
+    private static Brush? Find(string key, FrameworkElement? scope) =>
+        (scope is null
+            ? Application.Current?.TryFindResource(key)
+            : scope.TryFindResource(key)) as Brush;
 
     /// <summary>
     /// Equality for the change-detection guards in the editors. Two nulls are equal; values
